When a stored configuration contains a device entry of an unknown type, loading fails, but the devices from earlier entries stay in the list and have already been announced through DeviceAdded. A load refused for that reason should leave the device list untouched, so that nobody works with half a configuration.

SetObjectProperties decides on the type of an entry and creates its device in the same step. The ADMA case calls AddDevice and applies the stored values straight away, and only then does the loop look at the next entry. An unknown type is therefore noticed only when its turn comes, and the ArgumentException leaves behind whatever was created before it. The comment in the default branch even says so. DAQOperations also tests DeviceCount against zero, probably to decide whether a default ADMA is needed, so leftovers could mislead it after a failed load.

I want to split the work: first resolve every entry to a node and a DeviceType, then create the devices. The alternative is to remove the added devices again when the exception occurs. That would still raise DeviceAdded for devices that are about to vanish, and it would need a matching removal for each. Checking first means there is nothing to undo. Collecting the resolved pairs also keeps the type names in one switch, where a separate check ahead of the old loop would have to repeat them.

Take the entries ADMA, ADMA and "XYZ". Today two devices are added, two DeviceAdded events are raised, and then "Devicetype unknown" is thrown. Afterwards the same exception with the same text is thrown, but no device is added and no event is raised. With just ADMA, ADMA, both versions add two devices in stored order, each getting its stored values before the next one is created.

GNSS remains a known type and still goes through AddDevice; whether that yields a usable device is a separate question that I leave alone. An exception from a device's own SetObjectProperties can also still stop the load partway, since it arises after creation. A test should load a valid ADMA entry followed by an unknown one, expect the ArgumentException, and check that DeviceCount is unchanged and DeviceAdded has not fired. A second test should pin the order of a valid load.

@@ -280,6 +280,10 @@
         {
             ListProperty devProp = (ListProperty)PropertyHelper.GetProperty(objectProperty, "Devices");
 
+            // Every entry's type is resolved before the first device is created, so an unknown type
+            // leaves the device list unchanged.
+            var deviceNodes = new List<(ObjectProperty Node, DeviceType Type)>();
+
             // SUB Properties on DEviceProperty
             devProp.GetSubProperties();
 
@@ -290,24 +294,23 @@
                     switch (deviceNode.ObjectType)
                     {
                         case "ADMA":
-                            var new_ADMA = AddDevice(DeviceType.ADMA);
-
-                            new_ADMA.SetObjectProperties(deviceNode, configVersion);
-
+                            deviceNodes.Add((deviceNode, DeviceType.ADMA));
                             break;
                         case "GNSS":
-                            var new_GNSS = AddDevice(DeviceType.GNSS);
-
-                            new_GNSS.SetObjectProperties(deviceNode, configVersion);
+                            deviceNodes.Add((deviceNode, DeviceType.GNSS));
                             break;
                         default:
                             {
-                                // Devices created from earlier entries stay in the list when an
-                                // unknown type stops the load.
                                 throw new ArgumentException("Devicetype unknown");
                             }
                     }
                 }
+            }
+
+            foreach (var entry in deviceNodes)
+            {
+                var device = AddDevice(entry.Type);
+                device.SetObjectProperties(entry.Node, configVersion);
             }
         }
 
